One upload call sends at most 50 pending departure scans, and nothing says how many are left. An operator with a longer backlog who wants everything sent before finishing must trigger uploads repeatedly and guess when they are done.

Let a caller send the whole pending backlog in one request, still at most 50 scans per server call, and ask how many scans are still pending. If a full round leaves every scan pending, stop instead of trying the rest. A scan must not go out twice when the regular upload runs at the same time. The regular upload keeps its batch size and result.

UploadInCarInfo reads FrmNewStartTruck.ScanedList, keeps the items whose UploadStatus is 1, takes the first 50, hands them to StartCarService.UploadInCarInfo and then passes the same objects to startCarDao.Update. It returns whatever the service gives back, or null when nothing is pending. That suits a recurring upload that works through the list a slice at a time, but it is the only upload entry point the class has.

The gap shows as soon as the backlog is longer than one slice. With 73 pending scans, one call sends the first 50 and returns their result, and 23 scans still carry status 1. Nothing in the return value says that those 23 exist. A caller that wants the list finished has to call again until it gets null, and if the server keeps refusing the first 50, that null never comes.

The obvious shortcut is to raise or drop the limit of 50. I don't want that. The limit bounds the size of a single request, and the server probably relies on requests staying about that size. Making the number a parameter has the same flaw, because it invites one huge request. So the batch size stays at 50, now as a named constant, and the new operation makes several ordinary requests in turn.

For the full upload I take the pending scans once, as a snapshot, and walk it in steps of 50. The alternative is to repeat the existing method until it returns null. That loops forever when scans stay at status 1 after a refused upload, since the same first 50 are picked each time. With a snapshot each scan is offered at most once per call, so the loop always ends. A scan added while it runs is left for the next upload, which seems right to me.

With the same 73 scans, the new operation sends 50 at start 0 and 23 at start 50, then ends because 100 is past the count. The returned list joins both service results in order. With exactly 50 pending there is one request and no empty second one. With nothing pending the loop body never runs, the server is not contacted and the result is an empty list. I prefer an empty list to null here, because a caller combining several rounds should not need a special case. The existing method keeps its null.

An unreachable server needs some thought. With 120 pending scans, carrying on regardless means three requests that each probably wait for a timeout. So after each round I look at the batch, and if every scan in it still has status 1, I stop. In that example one request goes out and all 120 remain pending. The cost is that 50 scans refused for their own content also hold back the ones behind them. The existing upload already has that weakness, because it always starts from the front of the list, and a whole batch making no progress is more likely a connection problem.

That check relies on the service call changing UploadStatus on the objects it receives before it returns. The present code leans on the same thing: it passes those very objects to startCarDao.Update straight after the call, and the comment there speaks of their current upload fields. It is still worth confirming in the service, because a status that changes later would make the full upload stop after its first round.

Stopping early only helps if the caller can see that something is left, so the pending count belongs to the same change. It counts items in the scan list with status 1, using the same selection as both uploads, so the three cannot disagree about what pending means. I put that selection in one lazy helper. The regular upload still applies its limit while reading the list, so it stops at the fiftieth match as it does now, and a null scan list gives an empty sequence.

Concurrency becomes a real concern with a second way in. UploadStartCarThread creates its own StartCarBiz and calls UploadInCarInfo, so a full upload started elsewhere can overlap with it, and both can pick the same scans. A lock per instance would not help, so the lock is static. Sending and saving move into one shared helper that holds it, and inside it the helper filters the batch again by status. A scan that the other side has just sent is dropped there instead of being sent twice.

I hold the lock for one batch and not for the whole backlog. The regular upload can then get its turn between two batches and does not have to be shut out until a long backlog is through. When the second filter leaves nothing, the helper returns null without calling the server. For the regular upload that fits the existing meaning of null, and the full upload treats it as no results. A full upload can take several request times, so it should probably be started away from the user interface thread.

Errors keep their present course. If the service throws, nothing here catches it; the lock is released and the exception reaches the caller. In a full upload the earlier batches have already been through startCarDao.Update, because saving happens after each round and not once at the end. An interrupted run therefore keeps what it has achieved, and the pending count afterwards covers whatever still has status 1.

Tests should pin down 73 pending scans giving requests of 50 and 23 and a count of 0 afterwards when the service marks them sent. They should also cover a service that changes nothing, where 120 scans give exactly one request and a count of 120. A null scan list should give a count of 0 and an empty result. For the regular upload, 73 scans must still give one request of 50, and no pending scans must still give null. Two overlapping uploads should never pass the same scan to the service twice once the first has marked it.

@@ -3,6 +3,8 @@
  * and the server service. All local writes and queries go through one shared IStartCarDao.
  * Uploads, truck checks and deletions call StartCarService first and touch local rows only
  * afterwards. A deletion updates the local record only once the server reports success.
+ * Pending scans are uploaded in batches of at most 50, either one batch per call or the whole
+ * backlog batch by batch. Only one batch is in flight at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     {
         //收件数据Dao
         private static IStartCarDao startCarDao;
+        //每批上传的最大单数
+        private const int UploadBatchSize = 50;
+        //UploadStatus 为 1 表示待上传
+        private const int PendingUploadStatus = 1;
+        //同一时间只允许一批数据在上传
+        private static readonly object uploadLock = new object();
 
         /// <summary>
         /// Runs once per type, so every StartCarBiz instance shares the same StartCarDao.
@@ -45,31 +53,60 @@
 
         /// <summary>
         /// 上传收件数据
+        /// 每次只上传一批，需要传完全部数据时使用 UploadAllInCarInfo
         /// </summary>
         /// <returns></returns>
         public IList<StartCarInfo> UploadInCarInfo()
         {
             // Reads the form's in-memory scan list, not the database, so a scan is picked up only
             // if it is in ScanedList.
-            IList<StartCarInfo> listStartCarInfo = FrmNewStartTruck.ScanedList;
-            //上传50单
-            List<StartCarInfo> uploadList = listStartCarInfo?.Where(p => p.UploadStatus == 1).Take(50).ToList();
+            //上传一批
+            List<StartCarInfo> uploadList = GetPendingScans().Take(UploadBatchSize).ToList();
             // Only items with UploadStatus 1 are sent, at most 50 per call, taken in list order;
             // with 73 pending scans the first 50 go. A null list or no pending items skips the
             // server. After the service call, the current upload fields of those same objects are
             // written back to the database.
-            if (uploadList?.Count > 0)
-            {
-                //请求服务端上传
-                IList<StartCarInfo> listRet = StartCarService.UploadInCarInfo(uploadList);
-                //修改数据库中已上传的数据状态
-                startCarDao.Update(uploadList);
+            if (uploadList.Count > 0)
+            {
                 //返回上传信息
-                return listRet;
+                return UploadBatch(uploadList);
             }
             // Null here means nothing was pending, which is distinct from whatever the service
             // returns.
             return null;
+        }
+
+        /// <summary>
+        /// 分批上传全部待上传的数据
+        /// </summary>
+        /// <returns>各批返回的上传信息，没有待上传数据时为空列表</returns>
+        public IList<StartCarInfo> UploadAllInCarInfo()
+        {
+            // The pending scans are taken once, so each is offered at most once per call. Scans
+            // added while this runs wait for the next upload.
+            List<StartCarInfo> pendingList = GetPendingScans().ToList();
+            List<StartCarInfo> listAll = new List<StartCarInfo>();
+            for (int start = 0; start < pendingList.Count; start += UploadBatchSize)
+            {
+                List<StartCarInfo> batch = pendingList.Skip(start).Take(UploadBatchSize).ToList();
+                IList<StartCarInfo> listRet = UploadBatch(batch);
+                listAll.AddRange(listRet ?? new List<StartCarInfo>());
+                // A batch without any progress probably means the server cannot be reached.
+                if (batch.All(p => p.UploadStatus == PendingUploadStatus))
+                {
+                    break;
+                }
+            }
+            return listAll;
+        }
+
+        /// <summary>
+        /// 获取待上传的单数
+        /// </summary>
+        /// <returns></returns>
+        public int GetPendingUploadCount()
+        {
+            return GetPendingScans().Count();
         }
 
         /// <summary>
@@ -142,5 +179,35 @@
             // Passes trim through unchanged; it is compared exactly with WaybillNo.
             return startCarDao.SearchStartCarInfoList(trim);
         }
+
+        /// <summary>
+        /// 扫描列表中待上传的数据，按列表顺序
+        /// </summary>
+        private static IEnumerable<StartCarInfo> GetPendingScans()
+        {
+            IList<StartCarInfo> listStartCarInfo = FrmNewStartTruck.ScanedList;
+            return listStartCarInfo?.Where(p => p.UploadStatus == PendingUploadStatus) ?? Enumerable.Empty<StartCarInfo>();
+        }
+
+        /// <summary>
+        /// 上传一批数据并更新本地状态
+        /// </summary>
+        private static IList<StartCarInfo> UploadBatch(List<StartCarInfo> batch)
+        {
+            lock (uploadLock)
+            {
+                // Another upload may have sent some of these while this one waited for the lock.
+                List<StartCarInfo> sendList = batch.Where(p => p.UploadStatus == PendingUploadStatus).ToList();
+                if (sendList.Count == 0)
+                {
+                    return null;
+                }
+                //请求服务端上传
+                IList<StartCarInfo> listRet = StartCarService.UploadInCarInfo(sendList);
+                //修改数据库中已上传的数据状态
+                startCarDao.Update(sendList);
+                return listRet;
+            }
+        }
     }
 }
